When a catalog entry or a native package is rejected, the error says almost nothing about why. "Incomplete native package metadata." covers five different checks, "Invalid catalog identifier." and "Expected an absolute HTTPS URL." do not say which value or field failed, "Unsafe package path" gives the path but not the broken rule, and "Catalog is too large." gives no numbers. Whoever reads the log has to guess which server field to fix. The messages should name the target, field, segment or size involved and the rule it broke. Rejection behaviour and exception types stay exactly as they are.

This file holds the gatekeeping for everything the launcher takes from the server. `LaunchTarget.ValidateNative`, `CatalogPolicy.Identifier`, `AbsoluteHttps`, `RelativePath`, `ContainedPath` and the size cap in `CatalogClient.Fetch` all throw `InvalidDataException` when something is wrong. Most of them collapse several distinct failures into one message. That is fine for control flow, since callers only care that the exception is thrown. It is poor for diagnosis, because the exception message is probably the only thing that reaches a log or an error dialog.

`ValidateNative` is the worst case. One `if` joins five conditions with `||`: a blank `BuildId`, a `PackageFormat` other than "zip", a non-positive `DownloadSizeBytes`, a non-positive `InstallSizeBytes`, and a `Sha256` that does not match the 64-hex-digit pattern. All five produce "Incomplete native package metadata." with no hint of which field failed or which target it came from. Take a target with Id "win64" and `DownloadSizeBytes` 0. Today that gives exactly the sentence above. After the change it gives "Incomplete native package metadata for target "win64": DownloadSizeBytes is 0.". I split the combined condition into separate checks. Each check throws through a small private factory that builds the same exception type with the shared prefix, the quoted Id and the detail. Because the original condition used short-circuit `||`, the set of inputs that throw is unchanged. Only the order decides which detail is reported, and I keep the original order. A null `Sha256` still fails inside `Regex.IsMatch` before its length is read, as it does today. The entry-point check keeps its message and appends the quoted entry point.

For quoting I want one place that turns an untrusted server string into something safe to put in a message. I add an internal `Describe` helper to `CatalogPolicy`. It wraps the value in quotes, shows null as "(null)", cuts it to 80 characters followed by "...", and writes control characters as \u escapes. One garbage field then cannot flood a log line or break it across lines. I build it with `string.Concat` over a LINQ projection rather than a `StringBuilder`. The file already relies on LINQ through the implicit usings, while `System.Text` is not imported, so this needs no new using.

`Identifier` gets the quoted value appended. Today "_x" yields "Invalid catalog identifier.". Afterwards it yields "Invalid catalog identifier: "_x".". A null value still throws from `Regex.IsMatch` first, so nothing changes there.

`AbsoluteHttps` has three independent rules: the value must parse as absolute, the scheme must be https, and there must be no user info. I report which rule failed. I also add an optional `field` parameter with the default "URL", so the message can say "PackageUrl" or "UpdateManifestUrl" when `ValidateNative` calls it. An optional trailing parameter keeps existing one-argument call sites compiling unchanged; the video cache calls it that way with an `AbsoluteUri`. I deliberately do not echo the URL itself. A value rejected for having user info carries exactly the part that should not be copied into a log. Naming the field and the failed rule, plus the scheme when it is wrong, is enough to find the bad entry.

`RelativePath` already includes the raw value after "Unsafe package path: ". I keep that exact prefix and value so anything that matches on it keeps working, and I append the reason in parentheses. To get a reason, I move the condition into a private `UnsafePathReason` that returns null for a safe path or a short description otherwise. It checks, in the original order, the blank path, a leading slash, a colon anywhere, and then each segment: empty, "." or "..", trailing space or dot, a reserved or control character, and a reserved device name. Each segment message quotes the offending segment. The predicate is a direct transcription of the old `Any` lambda, so the same paths pass and fail. `value.Replace` still runs first, so a null value still throws the same way. For "bin/con.exe" the message goes from "Unsafe package path: bin/con.exe" to "Unsafe package path: bin/con.exe (segment "con.exe" is a reserved device name)". The explanatory comment about colons, trailing dots and device names moves with the checks it describes, so it stays true.

`ContainedPath` throws "Path escapes game directory." without saying what escaped or where it landed. I append the quoted relative input and the resolved full path. This case should be rare, because `RelativePath` has already rejected ".." and rooted forms. When it does happen, the resolved path is the one piece of information that explains it.

In `Fetch`, "Catalog is too large." gives neither the limit nor what the server claimed. I lift the 4 MiB figure into a local constant used by both the comparison and the message, and I report the `Content-Length` header value, or "not sent". That shows straight away whether the server advertised an oversized body or lied about its length. The comparison itself is unchanged, as is `buffer.Length + read > limit`, so the cutoff is byte-for-byte the same.

I considered wrapping `JsonSerializer` failures in `Parse`, or turning the status failure from `EnsureSuccessStatusCode` into a custom message. I leave both alone. `JsonException` already carries a path and position, and `HttpRequestException` already carries the status code. Wrapping either would change the exception type callers see, which this work must not do. I also considered logging through some logger instead of enriching messages. Nothing in this file logs today, and the exceptions are what travel up to the installer and the UI, so the message is the right place for the detail.

Every rejection still throws `InvalidDataException` under exactly the same conditions as before, and every accepted input still returns the same value. `RelativePath` still returns the normalized string. The only change a caller notices is longer message text. The "Unsafe package path: " prefix is preserved, while the other messages gain detail after their original wording, with the final period moved to the end.

Tests should pin down several things. Each `ValidateNative` failure names its own field and the target Id. `AbsoluteHttps` separates an http scheme from user info and never includes the URL text. `RelativePath` still rejects the same table of unsafe inputs ("con.txt", "a/../b", "x:y", "dir./f.exe", "") with the prefix intact and a reason attached. `Describe` escapes a newline and truncates a 200-character value. The existing catalog tests go through `CatalogClient.Parse` and probably assert only on the exception type. If any compare a full message, the ones for native metadata, identifiers and URLs have to be updated to the new wording.

@@ -45,18 +45,30 @@
     public void ValidateNative()
     {
         // Any missing field rejects the whole package: the hash must be exactly 64 hex digits, and
-        // both sizes must be positive.
-        if (string.IsNullOrWhiteSpace(BuildId) || PackageFormat != "zip" || DownloadSizeBytes <= 0 ||
-            InstallSizeBytes <= 0 || !Regex.IsMatch(Sha256, "^[a-fA-F0-9]{64}$"))
-            throw new InvalidDataException("Incomplete native package metadata.");
-        CatalogPolicy.AbsoluteHttps(PackageUrl);
+        // both sizes must be positive. The message names the target and the first field that fails.
+        if (string.IsNullOrWhiteSpace(BuildId))
+            throw Incomplete("BuildId is empty");
+        if (PackageFormat != "zip")
+            throw Incomplete("PackageFormat " + CatalogPolicy.Describe(PackageFormat) + " is not \"zip\"");
+        if (DownloadSizeBytes <= 0)
+            throw Incomplete("DownloadSizeBytes is " + DownloadSizeBytes);
+        if (InstallSizeBytes <= 0)
+            throw Incomplete("InstallSizeBytes is " + InstallSizeBytes);
+        if (!Regex.IsMatch(Sha256, "^[a-fA-F0-9]{64}$"))
+            throw Incomplete("Sha256 is not exactly 64 hex digits (length " + Sha256.Length + ")");
+        CatalogPolicy.AbsoluteHttps(PackageUrl, nameof(PackageUrl));
         CatalogPolicy.RelativePath(EntryPoint);
         // The check runs after RelativePath, so the path is already known to be relative and free
         // of unsafe segments.
         if (!EntryPoint.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Native entry point must be an exe.");
-        if (UpdateManifestUrl != null) CatalogPolicy.AbsoluteHttps(UpdateManifestUrl);
-    }
+            throw new InvalidDataException("Native entry point must be an exe: " +
+                CatalogPolicy.Describe(EntryPoint) + ".");
+        if (UpdateManifestUrl != null) CatalogPolicy.AbsoluteHttps(UpdateManifestUrl, nameof(UpdateManifestUrl));
+    }
+
+    InvalidDataException Incomplete(string detail) =>
+        new("Incomplete native package metadata for target " + CatalogPolicy.Describe(Id) + ": " +
+            detail + ".");
 
     public override string ToString() =>
         DisplayName + " (" + (Type == "web" ? "Web" : "PC build") + ")";
@@ -70,30 +82,67 @@
         // Lowercase only, starting with a letter or digit and at most 64 characters; for example
         // "my_game-2" passes and "_x" fails.
         if (!Regex.IsMatch(value, "^[a-z0-9][a-z0-9_-]{0,63}$"))
-            throw new InvalidDataException("Invalid catalog identifier.");
-    }
-
-    public static void AbsoluteHttps(string value)
-    {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != "https" ||
-            uri.UserInfo.Length != 0)
-            throw new InvalidDataException("Expected an absolute HTTPS URL.");
+            throw new InvalidDataException("Invalid catalog identifier: " + Describe(value) + ".");
+    }
+
+    /// <summary>
+    /// Quotes a server string for an error message, escaping control characters and shortening
+    /// long values so that one bad field cannot flood or split a log line.
+    /// </summary>
+    internal static string Describe(string? value)
+    {
+        if (value == null) return "(null)";
+        var shown = value.Length > 80 ? value[..80] + "..." : value;
+        return "\"" + string.Concat(shown.Select(c =>
+            char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString())) + "\"";
+    }
+
+    public static void AbsoluteHttps(string value, string field = "URL")
+    {
+        // The message names the field and the rule that failed; the URL itself is not repeated,
+        // since it may carry a user-info part.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            throw new InvalidDataException("Expected an absolute HTTPS URL for " + field +
+                ": not an absolute URL.");
+        if (uri.Scheme != "https")
+            throw new InvalidDataException("Expected an absolute HTTPS URL for " + field +
+                ": scheme is " + Describe(uri.Scheme) + ".");
+        if (uri.UserInfo.Length != 0)
+            throw new InvalidDataException("Expected an absolute HTTPS URL for " + field +
+                ": user info is not allowed.");
     }
 
     public static string RelativePath(string value)
     {
         // Backslashes become slashes so that both separators are split and checked the same way.
         var normalized = value.Replace('\\', '/');
+        var reason = UnsafePathReason(value, normalized);
+        if (reason != null)
+            throw new InvalidDataException("Unsafe package path: " + value + " (" + reason + ")");
+        return normalized;
+    }
+
+    /// <summary>Returns why a package path is unsafe, or null when it passes every rule.</summary>
+    static string? UnsafePathReason(string value, string normalized)
+    {
         // A colon anywhere is rejected, which blocks drive letters and alternate data streams;
         // segments ending in a space or dot are rejected because Windows trims them. Reserved
         // device names fail even with an extension, as in "con.txt".
-        if (string.IsNullOrWhiteSpace(value) || normalized.StartsWith('/') || value.Contains(':') ||
-            normalized.Split('/').Any(part => part is "" or "." or ".." || part.EndsWith(' ') ||
-                part.EndsWith('.') || part.IndexOfAny(new[] { '<','>','"','|','?','*','\0' }) >= 0 ||
-                part.Any(char.IsControl) ||
-                Regex.IsMatch(part, "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\\.|$)", RegexOptions.IgnoreCase)))
-            throw new InvalidDataException("Unsafe package path: " + value);
-        return normalized;
+        if (string.IsNullOrWhiteSpace(value)) return "path is empty";
+        if (normalized.StartsWith('/')) return "path is rooted";
+        if (value.Contains(':')) return "path contains a colon";
+        foreach (var part in normalized.Split('/'))
+        {
+            if (part is "" or "." or "..")
+                return "segment " + Describe(part) + " is empty or a dot segment";
+            if (part.EndsWith(' ') || part.EndsWith('.'))
+                return "segment " + Describe(part) + " ends with a space or dot";
+            if (part.IndexOfAny(new[] { '<','>','"','|','?','*','\0' }) >= 0 || part.Any(char.IsControl))
+                return "segment " + Describe(part) + " contains a reserved or control character";
+            if (Regex.IsMatch(part, "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\\.|$)", RegexOptions.IgnoreCase))
+                return "segment " + Describe(part) + " is a reserved device name";
+        }
+        return null;
     }
 
     public static string ContainedPath(string root, string relative)
@@ -103,7 +152,8 @@
         // does not match the root "C:\games".
         if (!path.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) +
             Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Path escapes game directory.");
+            throw new InvalidDataException("Path escapes game directory: " + Describe(relative) +
+                " resolves to " + Describe(path) + ".");
         return path;
     }
 }
@@ -124,12 +174,15 @@
         await using var stream = await response.Content.ReadAsStreamAsync(token);
         using var buffer = new MemoryStream();
         var block = new byte[16 * 1024]; int read;
+        const int limit = 4 * 1024 * 1024;
         while ((read = await stream.ReadAsync(block, token)) > 0)
         {
             // This counts bytes as they stream in and stops at 4 MiB, even when the server sends
-            // no Content-Length or an untrue one.
-            if (buffer.Length + read > 4 * 1024 * 1024)
-                throw new InvalidDataException("Catalog is too large.");
+            // no Content-Length or an untrue one; the message reports what the header claimed.
+            if (buffer.Length + read > limit)
+                throw new InvalidDataException("Catalog is too large: more than " + limit +
+                    " bytes received (Content-Length " +
+                    (response.Content.Headers.ContentLength?.ToString() ?? "not sent") + ").");
             buffer.Write(block, 0, read);
         }
         return Parse(buffer.ToArray());
